Only a fire-speed upgrade announces itself to listeners. When the power, coin or offline level goes up, or when any of the four levels is assigned directly, the value is saved silently, so a screen showing these levels has to poll or be refreshed by hand. Listeners should be told whenever any of the four upgrade levels actually changes, and learn which upgrade it was and its level before and after. It should also be possible to read the current level for a given upgrade type. Existing callbacks, saved values and defaults must stay as they are.

The four upgrade levels are plain stored values. The setters for speed, power and offline each consist of one SaveValue call, and the coin setter saves and then refreshes its cached field. None of them tells anybody that something has happened. The only upgrade signal is OnFireSpeedChange, and its own comment limits it to a fire_speed upgrade made through UpgradeFunction, not a direct assignment to CurSpeedLevel.

That leaves a gap for anything that displays these levels. Suppose the power level is 4 and an upgrade raises it. Today 5 is written and nothing is called, so a label still reads 4 until somebody thinks to refresh it. The same holds for coins and offline earnings. With the new behaviour a listener is called once with fire_power, 4 and 5, which is enough to redraw the right row without asking for anything else.

The first choice is where to raise the signal. Raising it from UpgradeFunction would follow the fire-speed precedent, but it would miss direct assignments, and those do happen: the tests set CurSpeedLevel to 1 and to 11 that way. The setters are the one place that every change of a level passes through, so the notification belongs there. UpgradeFunction then gets it for free, because it is described as turning an upgrade choice into a level increment and that increment lands in the setter.

The second choice is one callback or several. Three more parameterless actions beside OnFireSpeedChange would match the existing shape, but a screen that shows all four levels would have to subscribe four times, and the speed one would still ignore direct assignments. Widening OnFireSpeedChange itself would change when its present listeners run, which I do not want. A single OnUpgradeLevelChange carrying the upgrade type keeps the old callback untouched and covers the four levels evenly.

I pass the level before as well as the level after. The previous value is gone once the save has run, so a listener that wants to animate from 4 to 5, or to tell a rise from a reset, could not recover it later. It costs one extra read in each setter, taken before the save. An upgrade is a rare player action, so I do not worry about that read.

The callback should mean that a level is different now. The comment on OnGameLevelChange says that it fires on every assignment, even one that repeats the current value, and I deliberately do not copy that. With both levels in hand the comparison is trivial, and a listener that plays an effect should not play it for nothing. Assigning 7 to a speed level that is already 7 therefore still saves 7, as it does today, but calls no one.

Saving regardless of equality matters a little. If nothing has been stored yet, the getter answers with its fallback, and assigning that same number still has to write the key as it does now. So I skip only the notification, never the SaveValue call. The stored keys and the written values stay the same.

The coin level needs the most care because it lives in two places. The notification has to come after both the storage write and the assignment to curCoinLevel. If it ran between them, a handler reading CurCoinLevel could be handed the stale cached number while its arguments said otherwise. For a change from 3 to 4, the handler must see 4 in the property as well as in the last argument. Reading the old level through the property, not the raw field, also matters: the field may still hold its unloaded mark, and that must never reach a listener as a level.

A fire_speed upgrade now produces two signals. The setter raises the new one as part of the increment, and OnFireSpeedChange follows, since it is raised after the upgrade has been saved. Both handlers therefore see the new speed level. I state the order in the comment on the new callback, so that someone who subscribes to both knows what to expect. One consequence is that a handler that throws in the new callback would stop the older one from running. That is the ordinary behaviour of plain actions and I leave it so.

Listeners also need a starting point. A row built around an upgrade type has to show a level before the first change arrives, and with only the four separate properties each such screen would write its own mapping from type to property. GetUpgradeLevel does this once, through the properties, so the coin cache is respected. For a type that has no level here it returns the default level constant; throwing would be harsher than needed for a display query.

The comparison and the null check go into one private helper, NotifyUpgradeLevelChange, next to the two storage helpers. The alternative is to repeat the same two conditions in four setters, where one copy could easily drift. I keep the saving itself in the setters, because folding it into the helper would make the coin cache awkward: the field has to be updated between the write and the call.

Re-entrancy is worth a thought. If a handler assigns a level from inside the callback, the setter runs again and raises a nested notification with its own old and new values. Since everything is already saved when the outer call starts, the nested one begins from a consistent state. Later listeners of the outer call then still receive the older pair of numbers, which is acceptable because GetUpgradeLevel always gives the current one.

The opening description of the class also has to move along. It says that GameLevel, BestScore and a fire-speed upgrade raise callbacks, and that would now be an incomplete list. I extend that sentence to cover the four upgrade levels, so a reader looking for a refresh hook finds it there. Nothing about the storage description needs to change.

Tests should subscribe, upgrade each of the four types once and check for exactly one call with the right type, old level and new level. They should assign a level directly, for example 11 to 1, and expect a call, then assign 1 again and expect none. A coin handler should read CurCoinLevel inside the callback and find the new value. For fire_speed, a recorded sequence should show the new callback before OnFireSpeedChange, and a direct CurSpeedLevel assignment should still leave OnFireSpeedChange silent. Finally, GetUpgradeLevel should agree with each of the four properties.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's upgrade levels, game level, best score, tutorial flags and per-level fail
  * count in persistent storage through CNBPrefsHelper, one string key per value; only the coin
- * level is also cached in a field. Setters write at once, and GameLevel, BestScore and a
- * fire-speed upgrade also raise callbacks so listeners can refresh. UpgradeFunction turns an
+ * level is also cached in a field. Setters write at once. GameLevel, BestScore and a fire-speed
+ * upgrade also raise callbacks so listeners can refresh, and the four upgrade levels raise
+ * OnUpgradeLevelChange whenever one of them takes a new value. UpgradeFunction turns an
  * upgrade choice into a level increment, while CurFireSpeed and CurFirePower ask CNBUpgradeManager
  * for the stats behind those levels. GetGamingCurFireSpeed and GetGamingCurFirePower then scale
  * those stats by the bonus of the cannon skin chosen by CNBDataMananger.CurrentCannonIDIndex, so
@@ -64,6 +65,15 @@
         public Action OnFireSpeedChange;
 
         /// <summary>
+        /// Raised by the CurSpeedLevel, CurPowerLevel, CurCoinLevel and CurOfflineLevel setters
+        /// once the new level is saved, whether it comes from UpgradeFunction or from a direct
+        /// assignment. The arguments are the upgrade type, the level before and the level after.
+        /// Assigning the level that is already current saves it again but does not raise this.
+        /// For a fire_speed upgrade it runs before OnFireSpeedChange.
+        /// </summary>
+        public Action<CNBUpgradeManager.GameUpgradeType, int, int> OnUpgradeLevelChange;
+
+        /// <summary>
         /// Raised by the GameLevel setter on every assignment, including one that repeats the
         /// current value.
         /// </summary>
@@ -234,7 +244,10 @@
             }
             set
             {
+                // Read before saving: afterwards the getter already returns the new level.
+                int oldLevel = CurSpeedLevel;
                 SaveValue(UNITY_CNB_SPEED_LEVEL, value);
+                NotifyUpgradeLevelChange(CNBUpgradeManager.GameUpgradeType.fire_speed, oldLevel, value);
             }
         }
 
@@ -249,7 +262,10 @@
             }
             set
             {
+                // Read before saving: afterwards the getter already returns the new level.
+                int oldLevel = CurPowerLevel;
                 SaveValue(UNITY_CNB_POWER_LEVEL, value);
+                NotifyUpgradeLevelChange(CNBUpgradeManager.GameUpgradeType.fire_power, oldLevel, value);
             }
         }
 
@@ -272,10 +288,14 @@
             }
             set
             {
+                // Read through the property, not the field, which may not be loaded yet.
+                int oldLevel = CurCoinLevel;
                 // Storage and the cached field are both updated here, keeping the lazy cache and
-                // the saved level equal.
+                // the saved level equal. Listeners run only after both, so a handler that reads
+                // CurCoinLevel gets the new level.
                 SaveValue(UNITY_CNB_COIN_LEVEL, value);
                 curCoinLevel = value;
+                NotifyUpgradeLevelChange(CNBUpgradeManager.GameUpgradeType.coins, oldLevel, value);
             }
         }
 
@@ -290,7 +310,34 @@
             }
             set
             {
+                // Read before saving: afterwards the getter already returns the new level.
+                int oldLevel = CurOfflineLevel;
                 SaveValue(UNITY_CNB_OFFLINE_LEVEL, value);
+                NotifyUpgradeLevelChange(CNBUpgradeManager.GameUpgradeType.offline_earnings, oldLevel, value);
+            }
+        }
+
+        /// <summary>
+        /// Current level of the given upgrade type, for listeners of OnUpgradeLevelChange that
+        /// need a value to show before the first change arrives. A type without a level of its
+        /// own here reads as the default level.
+        /// </summary>
+        /// <param name="statu">Statu.</param>
+        public int GetUpgradeLevel(CNBUpgradeManager.GameUpgradeType statu)
+        {
+            // Goes through the properties, so the coin level comes from its cache as usual.
+            switch (statu)
+            {
+                case CNBUpgradeManager.GameUpgradeType.fire_speed:
+                return CurSpeedLevel;
+                case CNBUpgradeManager.GameUpgradeType.fire_power:
+                return CurPowerLevel;
+                case CNBUpgradeManager.GameUpgradeType.coins:
+                return CurCoinLevel;
+                case CNBUpgradeManager.GameUpgradeType.offline_earnings:
+                return CurOfflineLevel;
+                default:
+                return UNITY_CNB_DEFAULT_LEVEL;
             }
         }
 
@@ -412,6 +459,23 @@
             return CNBPrefsHelper.Instance.GetValue(key, defaultValue);
         }
 
+        /// <summary>
+        /// Tells listeners that an upgrade level has changed. The setters call this last, when the
+        /// new level is already saved, so a handler may read any level or assign one again.
+        /// </summary>
+        private void NotifyUpgradeLevelChange(CNBUpgradeManager.GameUpgradeType statu, int oldLevel, int newLevel)
+        {
+            // An assignment that repeats the current level is not a change.
+            if (oldLevel == newLevel)
+            {
+                return;
+            }
+            if (OnUpgradeLevelChange != null)
+            {
+                OnUpgradeLevelChange(statu, oldLevel, newLevel);
+            }
+        }
+
         #endregion
     } //class end
 }
